The gambling tests try some bets from one side only. In the dice table Even, Low and Snake Eyes never lose and Odd never wins, although its comment promises both for each bet. The second die is never compared, and gold is compared only once after the last roll, so errors that cancel out go unnoticed. In Higher or Lower, the same number is only drawn against a guess of Higher, and Higher never loses to a smaller number. Please cover both outcomes of every bet, and make sure a one-sided dice bet cannot slip back in.

The dice test runs a table of rolls through the dialog and settles each against the expected payout. Its comment says there is a win and a loss or two for each bet, but the rows do not keep that promise. Even appears once, on 1, 2, 3, which sums to 6 and wins. Odd appears once, on the same dice, and loses. Low appears once, on 4, 5, 1, and Snake Eyes once, on 1, 1, 6, both wins. A server that always paid Even, Low or Snake Eyes, or never paid Odd, would pass.

Four more rolls close that gap. I use 2, 2, 1 for both Even and Odd: the sum is 5, so Even loses its 1,000 and Odd wins. For Low I take 5, 5, 1, the roll High already wins with. It sums to 11, one more than the 10 Low already wins on, so the two Low rows sit on either side of the boundary. Snake Eyes gets 1, 2, 6, where a single 1 must not be enough.

Rows alone would leave the comment as a promise nobody checks. I therefore group the rolls by bet before any of them is played and require each group to hold a roll that pays and a roll that pays nothing. The answer comes from Payout, which the loop already uses for the expected win, so there is no second set of rules to maintain. With the present rows that check would stop at Even with a message that it never loses here. I prefer this to a separate list of expected outcomes per row, which would have to be kept in step by hand.

The loop compares Dice 1 and Dice 3 with the scripted values but says nothing about Dice 2. On 1, 5, 6 a dialog that showed the first die twice would go unnoticed. One more comparison in the same form settles it.

The gold comparison sits after the loop, so it sees only the total. If the server took 1,000 too much on one roll and 1,000 too little on a later one, the displayed win amounts could all be right and the total would still match. I move the comparison into the loop, directly after the expected gold is updated. The last pass makes the same comparison at the same moment as today, so nothing is lost, and a mismatch now stops at the roll that caused it. The timing should be safe, because the present check already reads the server's gold straight after the final roll settles.

Higher or Lower has the same one-sidedness. Its comment says a draw of 5 after 5 loses whichever way was guessed, yet only Higher is tried there. Higher also never meets a smaller number. I extend the script from 5, 8, 3, 9 with 9, 4, 2 and play three more rounds: Lower against the second 9, Lower against 4, then Higher against 2.

The repeated 9 needs care when waiting. The number on display is already 9, so waiting for the label would return at once, before the round is settled. I wait for the chat line about 9 after 9 instead, in the wording the first round already relies on. The win on 4 after 9 is there on purpose as well: it puts 2,000 in the Win Amount label, so the 0 expected after 2 against 4 must come from that last round and cannot be a leftover. I also avoid guessing Higher while 9 is shown, because I would have to check whether the table allows it at the top of its range.

The final gold moves accordingly. Today the four rounds cancel out and the test expects 1,250,000. The three new rounds lose 1,000, win 1,000 and lose 1,000, so the expected figure becomes 1,249,000. Ending away from the starting amount is a small gain too, since a table that never touched the gold at all would satisfy the present total but not the new one.

@@ -188,15 +188,24 @@
                 GameSession.Click(GameSession.Button(table, "ROLL THE DICE!"));
                 GameSession.PumpUntil(() => GameSession.Texts(table).Contains("Choose a bet first."));
 
-                // Each roll: a target (Single # and Sum), then the three dice; a win, a loss or two for each bet.
+                // Each roll: a target (Single # and Sum), then the three dice; a win and a loss for each bet.
+                // Low loses on 5,5,1, which sums to 11, and Snake Eyes loses on a single 1.
                 var rolls = new (string Bet, int Target, int[] Dice)[]
                 {
                     ("Single #", 4, new[] { 1, 4, 6 }), ("Single #", 2, new[] { 1, 4, 6 }), ("Sum", 9, new[] { 2, 3, 4 }), ("Sum", 10, new[] { 2, 3, 4 }),
                     ("Doubles", 0, new[] { 3, 3, 5 }), ("Doubles", 0, new[] { 3, 3, 3 }), ("Triples", 0, new[] { 2, 2, 2 }), ("Triples", 0, new[] { 2, 2, 5 }),
-                    ("Even", 0, new[] { 1, 2, 3 }), ("Odd", 0, new[] { 1, 2, 3 }), ("High", 0, new[] { 5, 5, 1 }), ("High", 0, new[] { 4, 5, 1 }),
-                    ("Low", 0, new[] { 4, 5, 1 }), ("Snake Eyes", 0, new[] { 1, 1, 6 }), ("Boxcars", 0, new[] { 6, 1, 6 }), ("Boxcars", 0, new[] { 6, 5, 5 }),
+                    ("Even", 0, new[] { 1, 2, 3 }), ("Even", 0, new[] { 2, 2, 1 }), ("Odd", 0, new[] { 1, 2, 3 }), ("Odd", 0, new[] { 2, 2, 1 }),
+                    ("High", 0, new[] { 5, 5, 1 }), ("High", 0, new[] { 4, 5, 1 }), ("Low", 0, new[] { 4, 5, 1 }), ("Low", 0, new[] { 5, 5, 1 }),
+                    ("Snake Eyes", 0, new[] { 1, 1, 6 }), ("Snake Eyes", 0, new[] { 1, 2, 6 }), ("Boxcars", 0, new[] { 6, 1, 6 }), ("Boxcars", 0, new[] { 6, 5, 5 }),
                     ("Any Seven", 0, new[] { 1, 5, 6 }), ("Any Seven", 0, new[] { 1, 1, 1 }), ("Any Eleven", 0, new[] { 1, 5, 6 }), ("Any Eleven", 0, new[] { 5, 5, 5 }),
                 };
+                // A bet that only wins or only loses in the table would leave half of its rule
+                // untried, so the table itself is checked before it is played.
+                foreach (var group in rolls.GroupBy(r => r.Bet))
+                {
+                    Assert.True(group.Any(r => Payout(r.Bet, r.Target, r.Dice) > 0), $"{group.Key} never wins here.");
+                    Assert.True(group.Any(r => Payout(r.Bet, r.Target, r.Dice) == 0), $"{group.Key} never loses here.");
+                }
                 // The script supplies a target first for bets that carry one, then the three dice;
                 // ("Sum", 9, {2,3,4}) feeds 9, 2, 3, 4 and a 0 target feeds nothing.
                 session.Server.Random = new ScriptedRandom(rolls.SelectMany(r => (r.Target > 0 ? new[] { r.Target } : new int[0]).Concat(r.Dice)).ToArray());
@@ -211,15 +220,17 @@
                     GameSession.Click(GameSession.Button(table, "ROLL THE DICE!"));
                     GameSession.PumpUntil(() => GameSession.Texts(table).Contains("Select your bet type:"));
                     Assert.Equal($"Dice 1: {dice[0]}", Label(table, "Dice 1").Text);
+                    Assert.Equal($"Dice 2: {dice[1]}", Label(table, "Dice 2").Text);
                     Assert.Equal($"Dice 3: {dice[2]}", Label(table, "Dice 3").Text);
                     // Each roll stakes 1,000, so the win is 1,000 times the multiplier and the net
                     // change is win - 1,000; Sum 9 on 2,3,4 gives +9,000.
                     long win = 1000L * Payout(bet, target, dice);
                     Assert.Equal($"Win Amount: {win:N0} gold", Label(table, "Win Amount").Text);
                     gold += win - 1000;
+                    // The running expected total must match the server's gold after every roll, so
+                    // two wrong payouts cannot cancel each other out.
+                    Assert.Equal(gold, session.Server.Character.Gold);
                 }
-                // The running expected total must match the server's gold after all twenty rolls.
-                Assert.Equal(gold, session.Server.Character.Gold);
             }
         }
 
@@ -230,9 +241,9 @@
             {
                 NPCGamblingDialog table = GameScene.Game.NPCGamblingBox;
                 GameSession.Click(GameSession.MenuButton("Gambling Master"));
-                // The first number shown is 5; the scripted draws that follow are 5, 8, 3, 9.
+                // The first number shown is 5; the scripted draws that follow are 5, 8, 3, 9, 9, 4, 2.
                 GameSession.PumpUntil(() => Label(table, "Current Number").Text == "Current Number: 5");
-                session.Server.Random = new ScriptedRandom(5, 8, 3, 9);
+                session.Server.Random = new ScriptedRandom(5, 8, 3, 9, 9, 4, 2);
 
                 GameSession.Click(GameSession.Button(table, "Higher"));
                 // A draw of 5 after 5 loses whichever way was guessed.
@@ -248,9 +259,21 @@
                 GameSession.Click(GameSession.Button(table, "Lower"));
                 GameSession.PumpUntil(() => Label(table, "Current Number").Text == "Current Number: 9");
                 Assert.Equal("Win Amount: 0 gold", Label(table, "Win Amount").Text);
+                // The same number beats a guess of Lower too. The number shown stays 9, so the chat
+                // line is what tells that the round is settled.
+                GameSession.Click(GameSession.Button(table, "Lower"));
+                GameSession.PumpUntil(() => GameSession.Chat.Contains("9 after 9: the same number, the house wins."));
+                Assert.Equal("Win Amount: 0 gold", Label(table, "Win Amount").Text);
+                // 4 after 9 guessed Lower wins, and 2 after 4 guessed Higher loses.
+                GameSession.Click(GameSession.Button(table, "Lower"));
+                GameSession.PumpUntil(() => Label(table, "Current Number").Text == "Current Number: 4");
+                Assert.Equal("Win Amount: 2,000 gold", Label(table, "Win Amount").Text);
+                GameSession.Click(GameSession.Button(table, "Higher"));
+                GameSession.PumpUntil(() => Label(table, "Current Number").Text == "Current Number: 2");
+                Assert.Equal("Win Amount: 0 gold", Label(table, "Win Amount").Text);
                 // Starting gold 1,250,000 plus the net of each round: lose 1,000, win 1,000, win
-                // 1,000, lose 1,000.
-                Assert.Equal(1250000 - 1000 + 1000 + 1000 - 1000, session.Server.Character.Gold);
+                // 1,000, lose 1,000, lose 1,000, win 1,000, lose 1,000.
+                Assert.Equal(1250000 - 1000 + 1000 + 1000 - 1000 - 1000 + 1000 - 1000, session.Server.Character.Gold);
             }
         }
 
